The city and area tests only half prove that changes reach the database. The city test reloads the page and checks the rename, but never checks that the deleted city stays gone. The area test checks the rename and the delete only in the postback responses, and after adding it checks only that the pin appears somewhere. The sign-in coverage only shows signed-out visitors being turned away. Nothing shows that a signed-in visitor reaches the guarded lists directly. The tests should pin down stored results and both sides of the guard.

The city test adds two cities, renames one and deletes the other. It then reloads AddCity.aspx, and its own comment says the reload proves the rename is stored and not just shown in the postback response. After the reload it checks only that the new name is present. The checks that the old name and the deleted city are absent run only before the reload, against the page the delete postback returned. So the test proves the rename reached the database, but not the delete. A page that removes the row from the grid without deleting it from the table would still pass.

The area test has the same gap, and more of it. It adds an area with a unique pin, edits, updates and deletes. Every check runs against whatever page the last postback returned, and there is no reload at all. After the add it only asserts that the pin string appears. That does not show the pin sits next to the new area's name. The rename check is sharper, because it uses the adjacent-cell string renamed + "</td><td>" + pin. I can use the same form right after the add, with area in place of renamed. The grid is in display mode then too, so the name cell and the pin cell should be adjacent in the same way.

For cities, the fix is to extend the existing reload rather than add a second one. After the Get of AddCity.aspx I also assert that kept and gone are absent. The comment above it changes so that it names both the rename and the delete as stored. None of the existing asserts is dropped or loosened.

For areas, I follow the city test's pattern and reload Area.aspx twice: once after the update and once after the delete. After the update I check, on the postback page and on the reloaded page, that renamed sits next to pin and that the old area name is gone. Then I delete from the freshly loaded page. The city test calls Link only on pages returned by postbacks, never on a page that came straight from Get, so Link has not yet been shown to handle that. After the delete and a final reload, both renamed and pin must be absent. The pin check matters because the row could vanish by name while some other part of the page still shows it, and the pin is a unique digit string.

One possible false failure is substring overlap, since the names share their digit tails. Take Unique returning tails like 123456789012 for all three calls. Then area is "Area123456789012" and renamed is "Renamed123456789012", and neither contains the other, so asserting one absent while the other is present is sound. The pin is "4123456789012". It can only collide with another pin from another tick, not with the names, because the names carry letter prefixes directly before the digits. The city test already relies on the same reasoning when it asserts kept is absent while renamed is present.

Before the change, a grid that hides the deleted row but leaves it in the table passes both tests, provided the add-and-rename flow works. After the change, the city test fails at the reload if gone is still stored. The area test fails at its final reload if the renamed row or its pin is still shown.

The sign-in theory covers only the signed-out side. It opens each guarded page without a session and expects LoginReq.aspx, or Adminhome.aspx for Updatestatus, then signs in through the form. Nothing checks that a session created by SignIn lets a visitor open a guarded page straight away. Only the two CRUD tests do that, and only for AddCity.aspx and Area.aspx. A guard that always redirects, or one that sends even signed-in visitors through LoginReq.aspx, would only be caught there.

So I add a second theory. It signs in first, opens each list page directly, and asserts that the final Url still ends with that page. If the guard redirects, HttpClient follows the redirect and Url ends with LoginReq.aspx instead, so the assertion separates the two cases. For example, Connection.aspx today passes through the sign-in form when signed out. With a session it should end at Connection.aspx, and the new case fails if it ends at LoginReq.aspx.

I leave out the details pages, because their target depends on an order number that may not exist. Details.aspx?ono=1 probably behaves differently when row 1 is missing. I also leave out Updatestatus.aspx. The existing cases show it uses a separate admin sign-in leading to AdminLogin.aspx, and SignIn probably creates only the ordinary session, so expecting it to open would rest on a guess. The new theory uses the five list pages the existing theory already names: AddCity, Area, Connection, Complaint and User.

@@ -29,10 +29,12 @@
         Assert.Contains(renamed, site.Page);
         Assert.DoesNotContain(kept, site.Page);
         Assert.DoesNotContain(gone, site.Page);
-        // Reloading the page proves the rename is stored and not just shown in the postback
-        // response.
+        // Reloading the page proves the rename and the delete are stored and not just shown in
+        // the postback response.
         await site.Get("AddCity.aspx");
         Assert.Contains(renamed, site.Page);
+        Assert.DoesNotContain(kept, site.Page);
+        Assert.DoesNotContain(gone, site.Page);
     }
 
     [Fact]
@@ -46,12 +48,22 @@
         await site.Get("Area.aspx");
         await site.Click("btaddar", "", "txtaddar", area, "txtpinar", pin);
         Assert.Contains(pin, site.Page);
+        // The pin must sit in the cell next to the new area, not merely somewhere on the page.
+        Assert.Contains(area + "</td><td>" + pin, site.Page);
         await site.Link("Edit", area);
         await site.Link("Update", area, "txtarnm", renamed);
         // Adjacent cells show that the pin survived the rename.
         Assert.Contains(renamed + "</td><td>" + pin, site.Page);
+        Assert.DoesNotContain(area, site.Page);
+        // As with cities, a fresh load shows what is stored rather than what the postback drew.
+        await site.Get("Area.aspx");
+        Assert.Contains(renamed + "</td><td>" + pin, site.Page);
+        Assert.DoesNotContain(area, site.Page);
         await site.Link("Delete", renamed);
         Assert.DoesNotContain(renamed, site.Page);
+        await site.Get("Area.aspx");
+        Assert.DoesNotContain(renamed, site.Page);
+        Assert.DoesNotContain(pin, site.Page);
     }
 
     /// <summary>
@@ -77,4 +89,23 @@
         await site.Click("btnlogin", "", "txtunm", "admin", "txtpass", "admin");
         Assert.EndsWith(after, site.Url);
     }
+
+    /// <summary>
+    /// Each case signs in first and then opens a guarded list page, which must be shown directly
+    /// instead of passing through the sign-in form; a redirect would leave Url ending with
+    /// LoginReq.aspx.
+    /// </summary>
+    [Theory]
+    [InlineData("AddCity.aspx")]
+    [InlineData("Area.aspx")]
+    [InlineData("Connection.aspx")]
+    [InlineData("Complaint.aspx")]
+    [InlineData("User.aspx")]
+    public async Task APageOpenedWithSessionIsShown(string page)
+    {
+        Site site = new Site();
+        await site.SignIn();
+        await site.Get(page);
+        Assert.EndsWith(page, site.Url);
+    }
 }
